The monster's sing and cast bars in the target HUD each have their own copy of the same logic. Loading a duration from the skill text config is written twice, and so is advancing a bar until it hides. The config table name is also repeated at every lookup. A change to how a bar counts or finishes has to be made twice, and a slip would make the two phases behave differently. Each rule should be stated once and shared by both phases. Timings, HUD calls, their order and the treatment of missing or bad values must stay exactly as they are.

The sing phase and the cast phase of a monster skill are the same kind of thing: an elapsed count and a total in milliseconds, started from a config value and advanced until the total is reached. The present code spells that out separately for each. ShowSkillTime has two blocks that fetch a string, check it for null and empty, parse it, and store it if it is not zero. UpdateSkillShowTime has two blocks that add delta, show the bar, update it, and hide it at the end.

I compare the paired blocks before treating them as duplicates. In the loading pair, the only differences are the key and the two fields written. In the advancing pair, the only differences are again the two fields, plus a missing space after a comma. Nothing in either pair suggests that one phase is meant to behave differently, so the repetition carries no information. It only leaves room for the two copies to drift.

The lookups have a smaller version of the same problem. The string "textConfig/skillSing" is written out four times in ShowSkillTime: for the name, for the shutdown setting and for the two durations. I want one private method, GetSkillSingText, that takes the key and knows the table. It returns whatever the Lua lookup returns, including null, because the name and the shutdown value each have their own handling of an absent entry right after the call.

For the durations I add StartSkillTimer, which takes the key and both counters by reference. A null or empty string becomes zero, anything else goes through int.Parse, and only a non-zero result is stored. That folds two nested conditions into one without changing which inputs reach the assignment. For the per-frame work I add AdvanceSkillTimer, which also takes the counters by reference and performs the same HUD calls in the same order as today.

A small timer class holding elapsed and total would be the other natural shape. I decide against it because the totals are plain int fields and probably get reset elsewhere in the class when a skill is interrupted, so a new type would spread the work to code that has no duplication to remove. Passing the existing fields by ref keeps the state where it is. It also means that if a HUD call ever led back into this object and cleared a total, the shared method would see that value immediately, just as direct field access does now.

The conditions around the advancing code stay in UpdateSkillShowTime. The sing bar runs when its total is above zero, while the cast bar also requires the sing total to equal zero. That ordering rule is the one real difference between the phases, so it belongs in the caller, where it can be read next to both calls. Moving it into the shared method would need a flag and would hide the only interesting part.

Take a sing value of "1000", a cast value of "500" and a steady deltaTime of 0.0166, which truncates to a delta of 16. Under the present lines the sing count is 992 after 62 updates and 1008 on the 63rd, where the bar hides and the total becomes 0. The cast condition is tested later in that same update, so the cast count becomes 16 right away. It reaches 512 on its 32nd step, which is update 94 overall, and hides. With the new methods the reference writes land in the same fields before the cast condition is evaluated, so the hides still fall on updates 63 and 94.

Now take a sing bar at 480 of 1000 when another skill is announced whose sing entry is absent or "0". Today the store is skipped and the counters stay at 480 and 1000. In StartSkillTimer the parsed value is 0 in both cases, the condition fails, and the counters are again 480 and 1000. Whether a new skill should cancel the old countdown is a separate question of behaviour, so I leave it alone.

Two odd inputs deserve the same care. A non-numeric duration makes int.Parse throw before either counter is touched, and it still does, with the same exception. A negative one such as "-5" is stored because it is not zero; then the sing condition is false and the cast condition, which wants exactly zero, is false as well, so the cast bar does not advance. Tightening the check to greater than zero would look harmless in a shared method but would change that result, so I keep the comparison with zero.

The order of side effects in ShowSkillTime also has to hold. The name is fetched first, then the shutdown setting, then the HUD is told to hide with the skill name, and only after that are the sing and cast durations read. Each call is replaced where it stands, so a parse failure in the sing duration still leaves the cast duration unread and the earlier HUD calls already made.

Nothing outside needs to follow. ShowSkillTime and UpdateSkillShowTime keep their signatures, and TianyuAIUnit, which declares ShowSkillTime as a protected virtual method taking an int, is overridden exactly as before. The three new methods are private. The remark about missing, zero and non-numeric durations moves to StartSkillTimer, worded for any timer, since it now describes both phases.

A test, if the HUD and the Lua lookup can be substituted, should pin the sequence of HUD calls for the 1000 and 500 case, including the update where the sing hides and the cast shows together. It should also cover a skill with only a cast duration, a missing duration arriving during a running countdown, and the exception for text that is not a number. Those cases should pass against the present code too, which is the real check that this is only a restructuring.

@@ -733,6 +733,42 @@
     int mSkillDoTime = 0;
     int mSkillDoTotleTime = 0;
 
+    private string GetSkillSingText(string key)
+    {
+        return luaFunction.Instance.getLuaString("textConfig/skillSing", key);
+    }
+
+    /// <summary>
+    /// Restarts a timer from the duration configured under key. A missing or zero duration leaves
+    /// a running timer unchanged. A non-numeric value makes int.Parse throw.
+    /// </summary>
+    private void StartSkillTimer(string key, ref int time, ref int totleTime)
+    {
+        string config = GetSkillSingText(key);
+        int configTime = string.IsNullOrEmpty(config) ? 0 : int.Parse(config);
+        if (configTime != 0)
+        {
+            totleTime = configTime;
+            time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds delta ms to a timer and draws it on the target's bar. Once the total is reached, the
+    /// bar is hidden and the total goes back to 0.
+    /// </summary>
+    private void AdvanceSkillTimer(int delta, ref int time, ref int totleTime)
+    {
+        time += delta;
+        HudManager.Instance.TargetInfo.ShowSkillSing(true, string.Empty);
+        HudManager.Instance.TargetInfo.UpdateSkillSing(time, totleTime);
+        if (time >= totleTime)
+        {
+            HudManager.Instance.TargetInfo.ShowSkillSing(false, string.Empty);
+            totleTime = 0;
+        }
+    }
+
     protected override void ShowSkillTime(int skillId)
     {
         TianyuAIUnit shownUnit = BattleScene.lastShowInfounit;
@@ -741,13 +777,13 @@
         if (!Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun && (shownUnit != null && shownUnit.ObjectID == this.ObjectID))
         {
             //先找到技能的名称
-            string skillName = luaFunction.Instance.getLuaString("textConfig/skillSing", "SKILL_NAME_" + skillId);
+            string skillName = GetSkillSingText("SKILL_NAME_" + skillId);
             skillName = skillName == null ? string.Empty : skillName;
             string singKey = "SKILL_SING_" + skillId.ToString(); //这个就是要找的时间
             string doKey = "SKILL_DO_" + skillId.ToString(); //这个就是要找的时间
 
             bool isCanShutDown = true;
-            string configIsCanShutDown = luaFunction.Instance.getLuaString("textConfig/skillSing", "SKILL_SHUTDOWN_" + skillId);
+            string configIsCanShutDown = GetSkillSingText("SKILL_SHUTDOWN_" + skillId);
             int shutdown = 0;
             if (configIsCanShutDown != null && !configIsCanShutDown.Equals(string.Empty) && int.TryParse(configIsCanShutDown, out shutdown))
             {
@@ -763,30 +799,8 @@
 
             HudManager.Instance.TargetInfo.ShowSkillSing(false, skillName);
 
-            string time = luaFunction.Instance.getLuaString("textConfig/skillSing", singKey);
-            if (time != null && !time.Equals(string.Empty))
-            {
-                int singTotleTime = int.Parse(time);
-                // A missing or zero duration leaves any running sing timer unchanged. A
-                // non-numeric value makes int.Parse throw.
-                if (singTotleTime != 0)
-                {
-                    mSkillSingTotleTime = singTotleTime;
-                    mSkillSingTime = 0;
-                }
-            }
-
-
-            time = luaFunction.Instance.getLuaString("textConfig/skillSing", doKey);
-            if (time != null && !time.Equals(string.Empty))
-            {
-                int doingTotleTime = int.Parse(time);
-                if (doingTotleTime != 0)
-                {
-                    mSkillDoTotleTime = doingTotleTime;
-                    mSkillDoTime = 0;
-                }
-            }
+            StartSkillTimer(singKey, ref mSkillSingTime, ref mSkillSingTotleTime);
+            StartSkillTimer(doKey, ref mSkillDoTime, ref mSkillDoTotleTime);
         }
     }
 
@@ -796,28 +810,14 @@
         int delta = (int)(deltaTime * 1000);
         if (mSkillSingTotleTime > 0)
         {
-            this.mSkillSingTime += delta;
-            HudManager.Instance.TargetInfo.ShowSkillSing(true, string.Empty);
-            HudManager.Instance.TargetInfo.UpdateSkillSing(mSkillSingTime, mSkillSingTotleTime);
-            if (mSkillSingTime >= mSkillSingTotleTime)
-            {
-                HudManager.Instance.TargetInfo.ShowSkillSing(false,string.Empty);
-                mSkillSingTotleTime = 0;
-            }
+            AdvanceSkillTimer(delta, ref mSkillSingTime, ref mSkillSingTotleTime);
         }
         // The cast bar advances only once the sing total is back to 0, so the cast follows the
         // sing. With sing 1000 and cast 500, the sing bar hides after about 1000 ms and the cast
         // bar then runs for about 500 ms.
         if (mSkillDoTotleTime > 0 && mSkillSingTotleTime == 0)
         {
-            this.mSkillDoTime += delta;
-            HudManager.Instance.TargetInfo.ShowSkillSing(true, string.Empty);
-            HudManager.Instance.TargetInfo.UpdateSkillSing(mSkillDoTime, mSkillDoTotleTime);
-            if (mSkillDoTime >= mSkillDoTotleTime)
-            {
-                HudManager.Instance.TargetInfo.ShowSkillSing(false, string.Empty);
-                mSkillDoTotleTime = 0;
-            }
+            AdvanceSkillTimer(delta, ref mSkillDoTime, ref mSkillDoTotleTime);
         }
     }
 
